getVsens, init and burnBoardCalibrationData raise the programmer's timeouts from 2000 to 10000 for slow board operations, but they go back to 2000 only when everything succeeds. If the sensor board fails partway through, the raised timeout stays, and every later transfer waits far longer than intended before it reports a problem. We want the normal timeouts back after a failure as well as after a success. Callers should still get the original exception, or false from init, and successful calls should behave as they do today. If setting the timeouts back also fails, that should only be logged.

Three operations in this class need more patience than the rest: reading Vsens, the initial board setup and burning the calibration block. Each casts mPrg to currentSensorProgrammer, calls setTimeout(10000, 10000), talks to the board and then calls setTimeout(2000, 2000). The second call is an ordinary statement after the transfers, so it only runs if none of them throws. That is the whole cause of the problem. The timeout belongs to the programmer object and not to the call, so whatever value is left behind applies to the next operation too.

The comments already admit it. The summary on getVsens says the raised timeout stays in place if the read throws, and the one in init says the timeout is left at 10000 when setup fails. In burnBoardCalibrationData nothing mentions it, but the shape is the same: the restore follows the second AccessFunction, and an exception from either transfer skips it.

Take getVsens with a reply of 0x00, 0x0F, 0xA0. Today the timeouts go to 10000, the read completes, they return to 2000 and the method gives 4000 / 4000.0, which is 1.0. If AccessFunction throws instead, the method exits with the timeouts at 10000. With the new code the first case gives the same 1.0 and the same final 2000, while the second ends at 2000 with the same exception on its way to the caller.

init is the more awkward case because the failure does not look like one that needs cleaning up. It turns any exception into false, so the program carries on with an object whose timeouts are five times the normal value. The main window tests that result with an if, and a user who fixes the cabling and continues would probably meet sluggish failures with no hint as to why. After the change a setup that throws still gives false, but the timeouts are back at 2000 before init handles the exception.

The obvious tool is a finally block in each of the three methods. I decide against the plain form because of what happens when the board or its link has gone away. The restore goes through the same programmer, so setTimeout itself may well throw then; whether it does depends on the driver wrapper and still has to be checked. An exception thrown from a finally block replaces the one in flight, and the caller would see a complaint about timeouts in place of the transfer error it gets today.

So I want the failure path to restore the timeouts, keep any second failure to itself and then rethrow the first one. Written out three times that would be a lot of nested try and catch, and the next slow operation would have to repeat it correctly. One private method, accessWithLongTimeout, takes the access as an Action and holds the rule in a single place. It also becomes the place for the cast, so the comment on mPrg about several methods casting it has to say so.

Inside the helper, raising the timeouts stays outside the try. If the cast fails there, nothing has been raised and there is nothing to undo, so the InvalidCastException leaves exactly as it does now. On the success path the restore is also outside the try: if it throws after a good transfer, that exception reaches the caller, as at present. Only a restore that fails after a failed access is swallowed, and it is logged through Singleton<Logger>.Instance at ERROR level. I prefer that logger to mLog because getVsens has no other need for mLog, and a missing logger must not hide the transfer error.

burnBoardCalibrationData needs a little care with order. At present it raises the timeouts and sends burnFlash before the buffer is filled, and the sendData transfer comes at the end. Wrapping the entire body would work, but it would push all of the byte packing into a lambda for no benefit. I fill the buffer first and then run both transfers together under the raised timeouts. The board still receives burnFlash followed by the data, with the same bytes, including the 170, 171 marker for outputMap 3. The only shift is that filling the buffer no longer sits between the two transfers, and that is a few assignments.

The one-second Thread.Sleep stays where it is, after the timeouts are restored. On success the method still waits before returning. On failure the exception passes over it, as it does today, so a failed burn does not become any slower to report.

The captured variables are harmless. In getVsens the lambda passes the local func by ref, which C# allows for a captured local, and the reply is then read from that same variable after the helper returns. In init the lambda passes the field mPrg by ref, which means the same as it does outside a lambda. The helper runs the action synchronously and keeps no reference to it, so threading and lifetime do not change.

I am not making the helper remember and reinstate whatever timeout was in force before. The three methods treat 2000 as the normal value, and I don't know of a way to ask the programmer for its current setting. Keeping 10000 and 2000 as they are means successful calls leave the same state as before, which is what other operations probably count on.

Tests should use a fake programmer that records the timeout calls and can throw on a chosen transfer. For getVsens and burnBoardCalibrationData, a throwing transfer should leave 2000 as the last timeout set and deliver that same exception; for the burn, both the first and the second transfer are worth failing. For init the result should be false, again with 2000 last. One more case should make the restore throw as well and check that the transfer's exception still wins. A successful burn should record 10000, the burnFlash function, the data and then 2000, in that order.

@@ -22,8 +22,8 @@
         public String mSensorVersion;
 
         /// <summary>
-        /// Several methods cast this to currentSensorProgrammer to change timeouts, so any other
-        /// Programmer type throws InvalidCastException there.
+        /// accessWithLongTimeout casts this to currentSensorProgrammer to change timeouts, so any
+        /// other Programmer type throws InvalidCastException there.
         /// </summary>
         protected ProgrammerModule.Programmer mPrg;
 
@@ -49,15 +49,13 @@
         }
 
         /// <summary>
-        /// Raises both timeouts to 10000 for the read and restores them to 2000 afterwards; if the
-        /// read throws, the raised timeout stays in place.
+        /// Raises both timeouts to 10000 for the read and restores them to 2000 afterwards, also
+        /// when the read throws.
         /// </summary>
         public double getVsens()
         {
-            ((ProgrammerModule.currentSensorProgrammer)this.mPrg).setTimeout(10000, 10000);
             ProgrammerModule.DeviceFunction func = new readVsens();
-            mPrg.AccessFunction(ref func);
-            ((ProgrammerModule.currentSensorProgrammer)this.mPrg).setTimeout(2000, 2000);
+            accessWithLongTimeout(() => mPrg.AccessFunction(ref func));
             // A 24-bit big-endian value from the first three bytes divided by 4000, so 0x00, 0x0F,
             // 0xA0 (4000) gives 1.0.
             return ((func.DataIn[0] << 16) + (func.DataIn[1] << 8) + (func.DataIn[2])) / 4000.0;
@@ -69,14 +67,12 @@
         /// </summary>
         public bool init()
         {
-            // Any exception from the cast or the board setup is logged and reported as false; in
-            // that case the timeout is left at 10000.
+            // Any exception from the cast or the board setup is logged and reported as false; if
+            // the setup fails, accessWithLongTimeout has already set the timeouts back to 2000.
             try
             {
                 //lets take a little longer here to avoid problems with initial confguration
-                ((ProgrammerModule.currentSensorProgrammer)this.mPrg).setTimeout(10000, 10000);
-                initBoard(configClass.outputMap, ref mPrg);
-                ((ProgrammerModule.currentSensorProgrammer)this.mPrg).setTimeout(2000, 2000);
+                accessWithLongTimeout(() => initBoard(configClass.outputMap, ref mPrg));
                 mLog.Log("Init MCU finished", Logger.LogLevel.DEBUG);
                 mLog.Log("Make sure LED Blinks at ~1Hz", Logger.LogLevel.DEBUG);
                 return true;
@@ -126,6 +122,36 @@
             buffer[2] = (Byte)(data & 0xFF);
             func = new sendData(buffer);
             mPrg.AccessFunction(ref func);
+        }
+
+        /// <summary>
+        /// Runs an access with both timeouts raised to 10000 and sets them back to 2000 afterwards,
+        /// whether or not the access throws. An exception from the access always reaches the
+        /// caller; if setting the timeouts back fails as well, that second failure is only logged.
+        /// </summary>
+        /// <param name="access">Transfers that need the raised timeouts</param>
+        private void accessWithLongTimeout(Action access)
+        {
+            ((ProgrammerModule.currentSensorProgrammer)this.mPrg).setTimeout(10000, 10000);
+            try
+            {
+                access();
+            }
+            catch
+            {
+                // The caller needs the reason the access failed, so a second exception from here
+                // must not replace it.
+                try
+                {
+                    ((ProgrammerModule.currentSensorProgrammer)this.mPrg).setTimeout(2000, 2000);
+                }
+                catch
+                {
+                    Singleton<Logger>.Instance.Log("Timeouts could not be restored", Logger.LogLevel.ERROR);
+                }
+                throw;
+            }
+            ((ProgrammerModule.currentSensorProgrammer)this.mPrg).setTimeout(2000, 2000);
         }
 
         private void initBoard(Byte selection, ref ProgrammerModule.Programmer mPrg)
@@ -245,9 +271,8 @@
         /// </summary>
         public void burnBoardCalibrationData()
         {
-            ((ProgrammerModule.currentSensorProgrammer)this.mPrg).setTimeout(10000,10000);
-            ProgrammerModule.DeviceFunction func = new burnFlash();
-            mPrg.AccessFunction(ref func);
+            // The buffer is filled before burnFlash is sent, so only the two transfers run with the
+            // raised timeouts.
 
            
 
@@ -279,9 +304,14 @@
                 buffer[13] = (Byte)(171);
             }
 
-            func = new sendData(buffer);
-            mPrg.AccessFunction(ref func);
-            ((ProgrammerModule.currentSensorProgrammer)this.mPrg).setTimeout(2000, 2000);
+            accessWithLongTimeout(() =>
+            {
+                ProgrammerModule.DeviceFunction func = new burnFlash();
+                mPrg.AccessFunction(ref func);
+
+                func = new sendData(buffer);
+                mPrg.AccessFunction(ref func);
+            });
             // Waits one second after the transfer before returning.
             Thread.Sleep(1000);
         }
